Binding the lobby tab bar a second time makes every button press fire twice, while the earlier binder can still open, close or reselect the bar. A bar that is bound again should answer only to its newest binder, with one event per press.

BinderInitialize assumes it runs once per view. It stores the binder, adds an onClick listener to each button, then subscribes SelectButton, Open and Close. Nothing accounts for a binder that is already in place. The click lambdas go through the _binder field, not the parameter, so after a second call the old and the new lambda on a button both reach the newest binder. The previous binder, meanwhile, keeps its three subscriptions to this view.

Take a placeholder button and two calls, first with binder A and then with binder B. Today one press invokes CommingSoonPressed on B twice, and an Open raised on A still shows the bar. With the change, A is disposed before B is stored, the second call stops before the button loops, and the same press invokes CommingSoonPressed on B once. A first call with only A still subscribes the three events and adds one click listener per button, as it does now.

Because the lambdas read the field at press time, the first set already serves any later binder, and registering it once is enough. Calling RemoveAllListeners and adding everything again would also stop the doubling, but it would drop runtime handlers that other components may have put on the same buttons. The subscriptions have to move ahead of the loops so that a rebind gets them before returning early. That ordering should not matter to a first bind, since no press is handled in the middle of the method.

Passing the same binder again needs its own answer: disposing it and then subscribing to it would be wrong, so that call simply returns. LobbyInfrastructure binds this view through ILobbyWindowsController, and that single bind keeps working. I rely on Dispose releasing the old binder's subscriptions, which is probably its purpose but should be checked in the implementation. A test should bind A then B, press once and expect one event on B, raise Open on A and expect no reaction, and bind B twice without doubling anything.

@@ -22,7 +22,24 @@
 
         public void BinderInitialize(IBinder<ELobbyWindowsLogicUnit> binder)
         {
+            // The click handlers below read _binder at press time, so they are added only once and
+            // then serve every later binder.
+            bool isRebinding = _binder != null;
+            if (isRebinding)
+            {
+                if (_binder == binder)
+                    return;
+
+                _binder.Dispose();
+            }
+
             _binder = binder;
+            _binder.AddListenerObject(ELobbyWindowsLogicUnit.SelectButton, SelectButton);
+            _binder.AddListenerObject(ELobbyWindowsLogicUnit.Open, Open);
+            _binder.AddListenerObject(ELobbyWindowsLogicUnit.Close, Close);
+
+            if (isRebinding)
+                return;
 
             foreach (LobbyWindowButton lobbyWindowButton in _windowButtons)
             {
@@ -34,10 +51,6 @@
             {
                 commingSoon.onClick.AddListener(()=>_binder.InvokeEvent(ELobbyWindowsLogicUnit.CommingSoonPressed));
             }
-
-            _binder.AddListenerObject(ELobbyWindowsLogicUnit.SelectButton, SelectButton);
-            _binder.AddListenerObject(ELobbyWindowsLogicUnit.Open, Open);
-            _binder.AddListenerObject(ELobbyWindowsLogicUnit.Close, Close);
         }
 
         private void Open(object someObject)
